Copying one fill state into another carries only its storage. The preset name, texture key, pattern name and transparency stay as they were on the target, so a copied fill can end up with the source's storage but the target's old settings, and a caller has to move those four by hand. Let a caller ask for these settings to be taken over in the same copy, under the same options/force condition, and also when the source has no storage. Existing calls must behave exactly as they do now, and the other fields must never be copied.

CopyFrom is gated by options.bool_0 || force. Once through that gate it looks only at source.storage: if that is not null, the target gets a new FillStorage, and the values for const_6, const_3 and const_2 are read across. The summary says plainly that only the storage is copied and the other fields keep their values. So presetName, textureKey, patternName and Transparency, which by their names describe the fill as much as the storage does, are never taken from the source.

That leaves a copied state half one fill and half the other. Take a target with presetName null and Transparency 0, and a source with presetName "Ocean", Transparency 40 and no storage. With force true, the gate opens, the null check on source.storage fails, and the target is exactly as it was: null and 0. If the source does have storage, the target receives that storage but still says null and 0. A caller who wants the whole fill has to assign the four fields separately and repeat the gate condition to stay in step with it.

I don't want to make the existing call copy more. Its summary promises that the other fields keep their values, and callers elsewhere probably rely on that. So the three-argument CopyFrom keeps its signature and passes false to a four-argument overload that holds the body, and only a caller who passes includeSettings as true sees anything new. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature in place and gives the wider behaviour a summary of its own. A flag on the state object itself would be worse, because the decision belongs to each copy and not to the fill being copied.

The settings step sits inside the gate but before the check on source.storage. Inside, because options.bool_0 and force decide whether a copy may happen at all, and letting settings through when both are false would make them mean two different things. Before the storage check, because a fill described only by a preset or pattern is a sensible source, and tying its settings to the presence of storage would drop them silently in just that case. For the example above, the new call with force true gives the target "Ocean" and 40, while its own storage stays untouched. With options.bool_0 and force both false it still gives null and 0.

The step is a replacement, not a merge. If the source has a null patternName and the target has one set, the target ends up with null. Skipping nulls would let an old pattern survive beside a new preset, which is the mixture I am trying to get rid of. Three of the fields are strings and Transparency is an int, so plain assignment is enough and the two instances share nothing that can be changed through one of them. Index stays out, since its default of -1 suggests it marks a position and not a look; the remaining fields outside the group of four stay out too, and the comment above the group says which ones travel.

The comments need care. The file header describes CopyFrom as rebuilding the storage only, so it should mention the settings. The existing summary stays true for the three-argument form and only needs a pointer to the other one. The new summary has to state the case of a source without storage, because there the target can hold new settings next to its old storage, and a caller should know that.

A test should pin down four things. The three-argument call with force true leaves all four settings alone. The new call with includeSettings true copies all four, including a null over a value, and leaves Index as it was. A source without storage still hands over its settings while the target keeps its storage instance. With options.bool_0 and force both false, nothing changes even when includeSettings is true.

@@ -1,6 +1,7 @@
 /*
  * Carries a set of fill settings plus an optional FillStorage. CopyFrom rebuilds the storage from
- * another instance's storage when the options flag or the force argument allows it.
+ * another instance's storage when the options flag or the force argument allows it, and takes the
+ * preset, texture, pattern and transparency along when the caller asks for them.
  */
 namespace App.Records
 {
@@ -13,6 +14,9 @@
         /// Defaults to -1; every other field starts at its type's default value.
         /// </summary>
         internal int Index = -1;
+
+        // Fill settings: presetName, textureKey, patternName and Transparency. CopyFrom takes these
+        // four over only when includeSettings is set.
         internal string presetName;
         internal string textureKey;
         internal string patternName;
@@ -40,12 +44,26 @@
         /// <summary>
         /// Only the storage is copied and the other fields keep their values. When the source has
         /// no storage, or neither bool_0 nor force is set, this instance's storage is left as it
-        /// was.
+        /// was. Use the overload with includeSettings to take the fill settings along.
         /// </summary>
         internal void CopyFrom(FillCopyState source, CopyOptions options, bool force)
         {
+            this.CopyFrom(source, options, force, false);
+        }
+
+        /// <summary>
+        /// Copies the storage and, when includeSettings is set, the fill settings as well. Both need
+        /// bool_0 or force. The settings are taken over even when the source has no storage; this
+        /// instance's storage is then left as it was.
+        /// </summary>
+        internal void CopyFrom(FillCopyState source, CopyOptions options, bool force, bool includeSettings)
+        {
             if (options.bool_0 || force)
             {
+                if (includeSettings)
+                {
+                    this.CopySettingsFrom(source);
+                }
                 if (source.storage != null)
                 {
                     this.storage = new FillStorage();
@@ -59,5 +77,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the four fill settings with those of the source, null values included.
+        /// </summary>
+        private void CopySettingsFrom(FillCopyState source)
+        {
+            this.presetName = source.presetName;
+            this.textureKey = source.textureKey;
+            this.patternName = source.patternName;
+            this.Transparency = source.Transparency;
+        }
     }
 }
